Attaching a large photo makes the attachment strip slow and heavy. The thumbnail control takes the full-size picture, encodes all of it as PNG in memory and then decodes it again for WPF, at the original resolution, every time the control loads. A 12-megapixel photo is shown as a small tile but costs a full-resolution encode, decode and WPF bitmap. Previews should be built at roughly the size they are shown, without the encode/decode round trip. What the attachment reports about the file, including its stored thumbnail, must not change.

When the control loads, `showInfo` passes `AttachedFile.Thumbnail` to `getImage`. For image files that thumbnail is whatever `ImageHelper.GetImageByFile` returned for the file, so it is the full picture and not a real thumbnail. `getImage` then saves that GDI+ image into a `MemoryStream` as PNG and hands the stream to an `ImageSourceConverter`, which decodes the PNG into a WPF bitmap of the same size.

For a 4000×3000 photo the PNG encode deflates 12 million pixels, and the converter inflates them again into a WPF bitmap of about 48 MB. The result is then drawn into a small thumbnail tile. The stream is never disposed, so the encoded copy lingers until the collector finds it. This runs on the UI thread in the `Loaded` handler, so a user who attaches a few camera photos sees the form stall once per attachment.

There are two separate costs: the round trip through a compressed format, and the resolution. I want to remove both. The rest stays as it is, because the support form builds one control per attachment, adds `AttachedFile` to its own list and may use `Thumbnail` or the size fields later. Shrinking `Thumbnail` in `getInfo` would be simpler, but it changes what the form receives. Only the WPF copy made for display should get smaller.

I considered loading image files a second time through a WPF `BitmapImage` with a decode width, which can shrink JPEGs while decoding. That path only covers files WPF can decode, and it reads the file twice. The non-image branch, which shows `app.ico`, would still need the GDI+ route. Working from the `System.Drawing.Image` already in hand keeps one path for every case, and that image is already in memory.

So `getImage` draws the source once into a new `Format32bppArgb` bitmap of the preview size, locks its bits and passes them to `BitmapSource.Create` as `Bgra32`. That call copies the pixel buffer. GDI+ stores 32bpp ARGB in memory as B, G, R, A without premultiplying, which is the layout of `PixelFormats.Bgra32`, so nothing needs converting. A bitmap created this way has a positive stride, so `data.Stride * height` is the right buffer size. The bitmap is unlocked in a `finally` and disposed by its `using`. The resulting source is frozen, so WPF can share it and the control never changes it.

Drawing into a fresh 32-bit bitmap also handles the many pixel formats the source can come in. A JPEG usually arrives as 24bpp, a GIF as 8bpp indexed, the icon as 32bpp. Locking bits on those directly would need a separate case for each format. One `DrawImage` converts them all, and a picture that already fits is drawn at its own size, which is still far cheaper than a PNG encode and decode of the same pixels.

The preview size comes from a small static helper. If the longer edge is at most `previewMaxEdge` (256 pixels), the size is unchanged. Otherwise both edges are multiplied by `previewMaxEdge / longest`, rounded and kept at one pixel or more. A 4000×3000 photo gives a scale of 0.064 and a 256×192 preview, about 196 KB of pixels instead of 48 MB. A 10000×10 strip gives 256×0 after rounding, which the lower limit lifts to 256×1, since a zero-sized `Bitmap` would throw. A 100×50 picture stays 100×50, so small images keep their own pixels exactly as before.

I chose 256 because the tile is a small thumbnail. It leaves some room above the displayed size for high-DPI screens and for a tile that is probably a bit larger than its layout box. The limit is a constant with a comment, so it is easy to change if the tile grows.

For scaling I set `HighQualityBilinear` with `PixelOffsetMode.Half`. Bicubic costs noticeably more on big sources and gives no visible gain at 256 pixels. Bilinear sampling in GDI+ reads past the image edge and blends in transparent pixels, which leaves a faint translucent border. To avoid it, `DrawImage` gets an `ImageAttributes` with `WrapMode.TileFlipXY`, and the source rectangle is given in pixels from `image.Width` and `image.Height`. The target is cleared to transparent first, so PNGs and the icon keep their transparency, as the PNG route kept it.

Animated GIFs behave as before. Saving to PNG wrote the active frame, and `DrawImage` draws the active frame. When `image` is null, `getImage` still returns null, so the "Thumbnail stays null and showInfo leaves the image empty" comment in `getInfo` stays true. `showInfo` itself does not change.

One visible difference is the bitmap's DPI. The converter took the DPI stored in the PNG, which GDI+ copied from the source, for example 72 for many camera JPEGs. The new source is created at 96×96. Combined with the smaller pixel size, the bitmap's natural WPF size changes. That only matters if `imgSketch` sizes itself to its content. It is most likely a fixed tile with stretching, but the XAML still has to be checked. If it uses `Stretch="None"`, it should be given a fixed size or a uniform stretch.

The file's opening comment says the preview is converted only when the control loads. That is still true, but it should also say the picture is scaled down first, so I am adding that. The new constant and helper get short comments in the same style as the rest of the class. `System.Drawing` and `System.Windows.Media.Imaging` types are written fully qualified, as the file already does for `System.Drawing`, so no new using is needed and nothing can clash with names from `Galrarix.Wpf.Controls`.

Tests should pin down `getPreviewSize` for a landscape photo (4000×3000 to 256×192), a portrait one (3000×4000 to 192×256), one exactly at the limit (256×100 unchanged), one below it, and the degenerate strip (10000×10 to 256×1). For `getImage`, a 1×1 opaque red bitmap should give a frozen `BitmapSource` of 1×1 whose single pixel reads back as B=0, G=0, R=255, A=255. A half-transparent pixel should keep its alpha, which would catch a premultiply or channel-order mistake. A 2000×1000 input should come back as 256×128, and a null input should return null.

@@ -3,7 +3,8 @@
  * from its parent panel when its button is clicked. The constructor reads the file's path parts,
  * size and preview image into an AttachObj once. AttachedFile stays null when the path is empty or
  * the file does not exist, and callers use that null to reject the file. The preview is converted
- * to a WPF image only when the control loads.
+ * to a WPF image only when the control loads, and it is scaled down to thumbnail size first so that
+ * large pictures stay cheap to show; the stored Thumbnail itself keeps its full size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// "PNG" and "jpeg" both count as images.
         /// </summary>
         const string bmpExtension = ".bmp.jpg.jpeg.png.gif";
+
+        /// <summary>
+        /// Longest edge, in pixels, of the preview handed to the WPF image. Larger pictures are
+        /// scaled down before conversion; smaller ones keep their own size.
+        /// </summary>
+        const int previewMaxEdge = 256;
 
         public ucAttachedFile(string fullFileName,bool isTemp=false)
         {
@@ -139,17 +146,64 @@
         private System.Windows.Media.ImageSource getImage(System.Drawing.Image image)
         {
             System.Windows.Media.ImageSource imgSource = null;
-            MemoryStream stream = null;
             if (image != null)
             {
-                stream = new MemoryStream() ;
-                // The GDI+ image is encoded as PNG into memory, and that stream is converted into
-                // an ImageSource for the WPF Image control.
-                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                System.Windows.Media.ImageSourceConverter cvter = new System.Windows.Media.ImageSourceConverter();
-                imgSource = (ImageSource)cvter.ConvertFrom(stream);
-            }
-           return imgSource;
-       }
+                System.Drawing.Size size = getPreviewSize(image.Width, image.Height);
+                // The GDI+ image is drawn once into a 32-bit ARGB bitmap of the preview size, and
+                // its pixels are copied straight into a BitmapSource. Nothing is encoded or decoded,
+                // and a large photo never reaches WPF at full resolution.
+                using (System.Drawing.Bitmap preview = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(preview))
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                        g.Clear(System.Drawing.Color.Transparent);
+                        // Without this the filter blends transparent pixels into the edges.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        g.DrawImage(image, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                            0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+
+                    // Format32bppArgb is laid out in memory as B, G, R, A, which is Bgra32 in WPF.
+                    System.Drawing.Imaging.BitmapData data = preview.LockBits(
+                        new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                        System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                        System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        System.Windows.Media.Imaging.BitmapSource source = System.Windows.Media.Imaging.BitmapSource.Create(
+                            size.Width, size.Height, 96, 96, PixelFormats.Bgra32, null,
+                            data.Scan0, data.Stride * size.Height, data.Stride);
+                        source.Freeze();
+                        imgSource = source;
+                    }
+                    finally
+                    {
+                        preview.UnlockBits(data);
+                    }
+                }
+            }
+            return imgSource;
+        }
+
+        /// <summary>
+        /// Size of the preview for a picture of the given size: unchanged when both edges fit
+        /// within previewMaxEdge, otherwise scaled so the longer edge equals previewMaxEdge with
+        /// the aspect ratio kept. Neither edge drops below one pixel.
+        /// </summary>
+        private static System.Drawing.Size getPreviewSize(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            if (longest <= previewMaxEdge)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+            double scale = (double)previewMaxEdge / longest;
+            int w = Math.Max(1, (int)Math.Round(width * scale));
+            int h = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(w, h);
+        }
     }
 }
